A staffing plan row holds a planned amount and, where there is one, an actual amount, but it says nothing about how the two compare. Anyone who wants to know whether a unit is short of staff or over its plan has to do the arithmetic and handle the missing actual amount separately.

Let each row report how far the actual amount is from the plan, what percentage of the plan is filled, and a short Polish wording of the result for display. A missing actual amount must stay distinct from zero, and a zero plan must not cause a failure.

The row stores two amounts and treats them as unrelated. IloscEtatowPlan is a plain decimal, IloscEtatowRzeczywista is a nullable one, and both are simple accessors over a field. The header describes a planned staffing amount and an optional actual one, yet nothing in the row relates them. The question such a row naturally raises, whether the plan is met, is left to whoever reads it.

That is awkward mainly because of the nullable side. A reader that falls back to zero for a missing actual amount turns "we have no figure" into "every post is vacant", which is a very different statement about a unit. The row already keeps the two cases apart in its type, so it is the right place to carry that distinction through into the comparison.

I start with the signed deviation, OdchylenieOdPlanu, as actual minus plan. Negative means vacant posts and positive means the plan is exceeded, which reads naturally as a deviation from a target. Subtracting a decimal from a nullable decimal already yields null when the actual amount is null, so the missing case needs no branch of its own. A pair of separate figures for vacancies and surplus would also work, but one of them would always be zero or null, and a signed value says the same with less.

The percentage, ProcentWykonaniaPlanu, needs one explicit check. The planned amount is a non-nullable decimal, so it can be zero, either because nothing is planned or because it was never set. Dividing by it would throw DivideByZeroException as soon as an actual amount is present. I return null there, because no percentage of nothing is meaningful; 0 or 100 would both be invented answers. The deviation still works for such a row, so the information is not lost. I leave the percentage unrounded, since the number of places is a matter for whoever displays it.

The wording, OpisWykonaniaPlanu, builds on the deviation so that the two cannot disagree. It has four outcomes: "(brak danych)" when there is no actual amount, "zgodnie z planem" when the amounts are equal, and "ponizej planu o " or "powyzej planu o " followed by the size of the gap. I write these without Polish diacritics, in plain ASCII. The gap goes through Math.Abs because the words already carry the direction. The text does not touch WezelModelu, so it can be read on a row with no node attached.

Number formatting deserves a little care. A decimal remembers its scale, so a plan of 10 and an actual amount of 8.50 give a deviation of -1.50, and a plain ToString would show the trailing zero. The G29 format drops it, so 8.5 and 8.50 produce the same sentence. A fixed pattern with two places would look tidier, but it could show a tiny gap as 0 while the words claim a deviation. The decimal separator follows the current culture, which suits text meant for a screen.

Taking that row through: today it gives back 10 and 8.50 and nothing more. Afterwards it also gives a deviation of -1.50, a percentage equal to 85, and "ponizej planu o 1.5", or "1,5" under a Polish culture. A row with a plan of 0 and an actual amount of 2 gives a deviation of 2, a null percentage and "powyzej planu o 2". A row with a plan of 4 and no actual amount gives null, null and "(brak danych)", whereas an actual amount of 0 against the same plan gives -4, 0 and "ponizej planu o 4".

I compute all three on every read and store none of them. Both amounts have public setters, and a stored result would have to be refreshed from each of them; the arithmetic is far too cheap to justify that. The new properties therefore have no setters, and the existing accessors keep their behaviour. The header does need correcting, because it says that callers set all values and that the text properties only read from the node, and neither stays true. The comments on the two amounts should also say what zero and null mean, since the results now depend on it.

One thing outside this class still has to be checked. If a grid somewhere is bound to these rows and generates its columns from public properties, the three new ones would probably turn up as extra columns. Methods would avoid that, but they would be harder to bind on purpose, and the row offers everything else as properties, so I keep to that form.

Tests should pin down the sign of the deviation in both directions, the equal case, and the difference between a null and a zero actual amount. They should also cover a zero plan with and without an actual amount, and confirm that changing either amount after a read changes the next result. For the wording, I would fix the culture in the test and compare 8.5 with 8.50 to hold the trailing-zero rule, and read it once with no node set.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a staffing plan tied to a model node: a planned staffing amount, an optional
  * actual amount, the row's Poziom level, a leaf flag and an optional LpPrez number. Callers set
- * all values. The text properties only read from the attached WezelModelu.
+ * these values. The deviation from the plan, the percentage and the wording of the result are
+ * worked out from the two amounts on every read. The node text properties only read from the
+ * attached WezelModelu.
  */
 using System;
 using Infra.XInfra;
@@ -10,6 +12,10 @@
 {
     class PlanEtatow
     {
+        /// <summary>
+        /// Base for the comparison with the actual amount. Zero is allowed, but then no percentage
+        /// of the plan can be given.
+        /// </summary>
         private decimal iloscEtatowPlan;
 
         public decimal IloscEtatowPlan
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// Nullable, so a row can have no actual amount while the planned amount always holds a
-        /// value.
+        /// value. Null means that there is no figure to compare with the plan; zero means that no
+        /// post is filled and is compared like any other amount.
         /// </summary>
         private Decimal? iloscEtatowRzeczywista;
 
@@ -28,6 +35,30 @@
         {
             get { return iloscEtatowRzeczywista; }
             set { iloscEtatowRzeczywista = value; }
+        }
+
+        /// <summary>
+        /// Actual amount minus planned amount: below zero when posts are vacant, above zero when
+        /// the plan is exceeded. Null when the row has no actual amount.
+        /// </summary>
+        public Decimal? OdchylenieOdPlanu
+        {
+            get { return iloscEtatowRzeczywista - iloscEtatowPlan; }
+        }
+
+        /// <summary>
+        /// Actual amount as a percentage of the planned amount, not rounded. Null when the row has
+        /// no actual amount or when the plan is zero.
+        /// </summary>
+        public Decimal? ProcentWykonaniaPlanu
+        {
+            get {
+                if (iloscEtatowPlan == 0)
+                {
+                    return null;
+                }
+                return iloscEtatowRzeczywista * 100 / iloscEtatowPlan;
+            }
         }
 
         private int poziom;
@@ -88,5 +119,26 @@
                 return UcXSOTree.DajOpisWezla(wezelModelu);
             }
         }
+
+        /// <summary>
+        /// Says in words how the actual amount stands against the plan. Needs no WezelModelu.
+        /// </summary>
+        public String OpisWykonaniaPlanu
+        {
+            get {
+                Decimal? odchylenie = OdchylenieOdPlanu;
+                if (odchylenie == null)
+                {
+                    return "(brak danych)";
+                }
+                if (odchylenie.Value == 0)
+                {
+                    return "zgodnie z planem";
+                }
+                // G29 drops trailing zeros, so 1.50 and 1.5 read the same.
+                String ilosc = Math.Abs(odchylenie.Value).ToString("G29");
+                return (odchylenie.Value < 0 ? "ponizej planu o " : "powyzej planu o ") + ilosc;
+            }
+        }
     } // class PlanEtatow
 } // namespace Infra.KP.StrukturyOrganizacyjne.KlasyUlotne
